Every endpoint address is fixed to the built-in servers the moment the type is first touched. There is no way to point the client at another server, such as a staging or local test server, without editing the source and rebuilding. The addresses should follow whichever hosts are currently chosen, with the built-in servers as the default. Callers that read the templates and fill them with string.Format today must keep working unchanged. A host given with a trailing slash must not produce a doubled slash, and an empty host should be refused rather than stored.

Today the class holds two `static readonly string` hosts, `ObritiaHost` and `ObritiaReportHost`, and sixteen `static readonly string` templates. Each template is built once by `string.Format("{0}{1}", host, path)` during type initialization. After that first touch every address is frozen. Even if the hosts could be changed, the templates would not follow, because they have already been concatenated. The doc comment on `ObritiaHost` names the other weakness: the result depends on the textual order of static field initializers, and moving the host below a template would quietly leave the host out of it.

The need comes from the class's own job. It is the one place that knows where the servers live, yet it gives no way to choose them. The Sync controllers and the tests all read these templates by name and then either Format them or pass them on as they are. Running them against a staging or local server therefore means editing literals and rebuilding.

I want the hosts to be chosen at run time and the templates to reflect the current choice whenever they are read. So the hosts become read-only properties over two private static fields, and each template becomes a getter that performs the same `string.Format("{0}{1}", host, path)` on every read. Access stays `ObritiaUrl.X` with a string result, so every caller compiles as it does now. `string.Format(ObritiaUrl.ObritiaGetNoteUrl, curNote.Id, ...)` and passing `ObritiaUrl.ObritiaCreateNoteUrl` straight into a communicator both keep working. The other projects that reference these members will need a rebuild, since a field became a property. They are probably built together with this one anyway.

The code itself suggests a simpler route, which I reject: drop `readonly` from the hosts and templates and let callers assign whatever they like. That leaves sixteen templates out of step with a changed host, invites half-edited paths, and gives no single place to check the input. A single entry point, `UseHosts(host, reportHost)`, keeps the paths private to this class and lets the hosts be the only moving part. The report host stays separate because the report template joins it instead of the main host, and that comment remains true.

The defaults become public constants, `DefaultObritiaHost` and `DefaultObritiaReportHost`, holding exactly today's literals, and the private fields start from them. A test that switched hosts can restore the usual servers by passing the constants back to `UseHosts`. That avoids a separate reset method. Because constants are compile-time values, the private field initializers no longer depend on where anything sits in the file. The warning about textual order is no longer true, so it goes.

The input needs some normalization. Every path begins with "/", so a host given as a base address with a trailing slash would yield "//v1/..." under plain concatenation. `NormalizeHost` trims surrounding whitespace and trailing slashes. If nothing is left, it throws `ArgumentException` naming the offending parameter. An empty main host would otherwise turn every address into a bare relative path, which fails far from its cause. That exception type needs `using System;`, which the file does not have yet, so the import comes along. `UseHosts` normalizes both arguments before assigning either. A bad report host therefore leaves the main host as it was, instead of leaving the pair half switched.

Here is the default case. `string.Format(ObritiaUrl.ObritiaGetNoteUrl, "abc", 1)` gives the main host followed by "/v1/note/abc?newrequest=1", both now and afterwards. The getter performs the same Format with the same arguments, so the text is identical. The doc comment's claim that the path's "{0}" survives as a placeholder for the caller's Format still holds for the same reason. The several-notes template, which has no placeholder, is still used as it is.

Now take a switched host. Suppose a test calls `UseHosts` with a local address ending in a slash and a second local address for reports. Afterwards `ObritiaUrl.ObritiaGetAccountMetaDataUrl` reads as that local address without its trailing slash, followed by "/v1/account/metadata?newrequest={0}". Formatting it with 1 gives "...?newrequest=1". `ObritiaReportDataUrl` reads against the second address. Today neither is possible, because the fields are readonly and were already built.

There are some edge cases. Each read allocates a fresh string instead of returning a cached one. Callers only Format or pass these values on, so nothing should depend on reference identity, and the cost is trivial next to a network request. The two host fields are written one after the other. A read on another thread in between could pair the new main host with the old report host. Hosts are meant to be chosen at startup or between tests, so I note that in the doc comment's spirit rather than add locking. Only the whitespace-and-slash normalization is applied; the host's scheme and form are taken as given.

The header comment at the top says each template joins host and path once, when the type is initialized. That becomes false, so it now says the join happens on every read and a new choice of hosts takes effect on the next read. The enum below the class is untouched, and so are the path strings themselves. None of the endpoints or query parameters the server relies on change.

The remaining places follow from the decision. The account-metadata template, the block of three metadata and category templates, the three category operations, and the run of note, attachment, mail and report templates each turn from a field initializer into a one-line getter, with the Chinese section comments kept where they stand. The `ObritiaReportDataUrl` getter keeps joining `ObritiaReportHost`.

A test should pin down four things. First, the default reads equal the current strings, for example `ObritiaGetNoteUrl` formatted with an id and 1. Second, after `UseHosts` with a trailing-slash host, every main-host template begins with the trimmed host and has exactly one slash before "v1". Third, `ObritiaReportDataUrl` follows the report host and not the main one. Fourth, an empty or whitespace report host throws `ArgumentException` while leaving `ObritiaHost` unchanged. The test should restore the defaults through the constants in its teardown so other tests are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Holds the server addresses and the endpoint URL templates built from them. Each template joins a
- * host and a path once, when the type is initialized. Placeholders left in a path are filled in
- * later by the caller with string.Format.
+ * Holds the server addresses and the endpoint URL templates built from them. Each template joins the
+ * current host and a path every time it is read, so choosing other hosts takes effect on the next
+ * read. Placeholders left in a path are filled in later by the caller with string.Format.
  */
+using System;
+
 namespace Obritia.Network
 {
     /// <summary>
@@ -13,23 +15,47 @@
         #region 服务器
 
         /// <summary>
-        /// Declared before the templates that use it. Static fields initialize in textual order, so
-        /// moving this below them would leave it null while they are built.
+        /// The servers used until other ones are chosen through UseHosts.
         /// </summary>
-        public static readonly string ObritiaHost = @"http://sync.note.example";
+        public const string DefaultObritiaHost = @"http://sync.note.example";
+        public const string DefaultObritiaReportHost = @"http://exp.note.example";
+
+        private static string _obritiaHost = DefaultObritiaHost;
+        private static string _obritiaReportHost = DefaultObritiaReportHost;
+
+        public static string ObritiaHost { get { return _obritiaHost; } }
 
         /// <summary>
         /// The report template at the end joins this host instead of the main one.
         /// </summary>
-        public static readonly string ObritiaReportHost = @"http://exp.note.example";
+        public static string ObritiaReportHost { get { return _obritiaReportHost; } }
+
+        /// <summary>
+        /// Points every template at other servers, for example a local test server. Spaces and
+        /// trailing slashes are dropped, since every path starts with "/". Both hosts are checked
+        /// before either changes, and the defaults above restore the usual servers.
+        /// </summary>
+        public static void UseHosts(string host, string reportHost)
+        {
+            string mainHost = NormalizeHost(host, "host");
+            string otherReportHost = NormalizeHost(reportHost, "reportHost");
+            _obritiaHost = mainHost;
+            _obritiaReportHost = otherReportHost;
+        }
+
+        private static string NormalizeHost(string host, string paramName)
+        {
+            string trimmed = (host ?? string.Empty).Trim().TrimEnd('/');
+            if (trimmed.Length == 0) throw new ArgumentException("A host address is required.", paramName);
+            return trimmed;
+        }
 
         #endregion
 
         #region 网络数据格式化api
 
         // 获取元数据
-        public static readonly string ObritiaGetAccountMetaDataUrl = string.Format("{0}{1}", ObritiaHost,
-                                                                                 "/v1/account/metadata?newrequest={0}");
+        public static string ObritiaGetAccountMetaDataUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/account/metadata?newrequest={0}"); } }
 
         /// <summary>
         /// Format inserts the path argument as it stands, so its "{0}" survives as a placeholder
@@ -38,16 +64,13 @@
         /// {1}, and a template with none, such as the one for fetching several notes, is used as it
         /// is.
         /// </summary>
-        public static readonly string ObritiaGetAllNotesMetaDataUrl = string.Format("{0}{1}", ObritiaHost,
-                                                                                  "/v1/metadata?newrequest={0}");
+        public static string ObritiaGetAllNotesMetaDataUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/metadata?newrequest={0}"); } }
         // 获取分类
 
-        public static readonly string ObritiaGetAllCategoriesMetaDataUrl = string.Format("{0}{1}", ObritiaHost,
-                                                                                       "/v1/note-categories?newrequest={0}");
+        public static string ObritiaGetAllCategoriesMetaDataUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/note-categories?newrequest={0}"); } }
 
         // 获取metadata与分类
-        public static readonly string ObritiaGetAllNotesMetadataCategoriesUrl = string.Format("{0}{1}", ObritiaHost,
-                                                                                            "/v1/metadata-and-note-categories?newrequest={0}");
+        public static string ObritiaGetAllNotesMetadataCategoriesUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/metadata-and-note-categories?newrequest={0}"); } }
 
         /********************************
          * 
@@ -55,16 +78,13 @@
          * 
          ********************************/
         // 创建分类
-        public static readonly string ObritiaCreateNoteCategoryUrl = string.Format("{0}{1}", ObritiaHost,
-                                                                                 "/v1/note-category");
+        public static string ObritiaCreateNoteCategoryUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/note-category"); } }
 
         // 更新分类
-        public static readonly string ObritiaUpdateNoteCategoryUrl = string.Format("{0}{1}", ObritiaHost,
-                                                                                 "/v1/note-category/{0}");
+        public static string ObritiaUpdateNoteCategoryUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/note-category/{0}"); } }
 
         // 删除一个分类
-        public static readonly string ObritiaDeleteNoteCategoryUrl = string.Format("{0}{1}", ObritiaHost,
-                                                                                 "/v1/note-category/{0}");
+        public static string ObritiaDeleteNoteCategoryUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/note-category/{0}"); } }
 
         /*********************************
          * 
@@ -72,38 +92,31 @@
          * 
          *********************************/
         // 创建一个便签
-        public static readonly string ObritiaCreateNoteUrl = string.Format("{0}{1}", ObritiaHost,
-                                                                         "/v1/note");
+        public static string ObritiaCreateNoteUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/note"); } }
 
         // 获取一个指定便签的内容
-        public static readonly string ObritiaGetNoteUrl = string.Format("{0}{1}", ObritiaHost,
-                                                                      "/v1/note/{0}?newrequest={1}");
+        public static string ObritiaGetNoteUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/note/{0}?newrequest={1}"); } }
 
         // 一次性获取指定notes的数据
-        public static readonly string ObritiaGetNotesOneTimeUrl = string.Format("{0}{1}", ObritiaHost,
-                                                                              "/v1/notes/");
+        public static string ObritiaGetNotesOneTimeUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/notes/"); } }
 
         // 删除一个便签
-        public static readonly string ObritiaDeleteNoteUrl = string.Format("{0}{1}", ObritiaHost,
-                                                                         "/v1/note/{0}");
+        public static string ObritiaDeleteNoteUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/note/{0}"); } }
 
         // 更新一个便签
-        public static readonly string ObritiaUpdateNoteUrl = string.Format("{0}{1}", ObritiaHost,
-                                                                         "/v1/note/{0}");
+        public static string ObritiaUpdateNoteUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/note/{0}"); } }
 
         // 创建一个附件
-        public static readonly string ObritiaCreateNoteAttachmentUrl = string.Format("{0}{1}", ObritiaHost,
-                                                                                   "/v1/note-attachment");
+        public static string ObritiaCreateNoteAttachmentUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/note-attachment"); } }
 
         // 删除一个附件
-        public static readonly string ObritiaDeleteNoteAttachmentUrl = string.Format("{0}{1}", ObritiaHost,
-                                                                                   "/v1/note-attachment/{0}");
+        public static string ObritiaDeleteNoteAttachmentUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/note-attachment/{0}"); } }
 
         // 发送邮件
-        public static readonly string ObritiaSendMailUrl = string.Format("{0}{1}", ObritiaHost, "/v1/email");
+        public static string ObritiaSendMailUrl { get { return string.Format("{0}{1}", ObritiaHost, "/v1/email"); } }
 
         // 数据报告
-        public static readonly string ObritiaReportDataUrl = string.Format("{0}{1}", ObritiaReportHost, "/v1/report?ticket={0}");
+        public static string ObritiaReportDataUrl { get { return string.Format("{0}{1}", ObritiaReportHost, "/v1/report?ticket={0}"); } }
 
         #endregion
     }
